Some of the account tests only clean up when they pass. The shared-user and saved-password tests sign out on their last lines, so a failed assertion leaves the session open for whatever runs next. The options page test can leave logging switched on if the page does not open, and it resets logging to fixed values instead of those it found. The delay test leaves its page undisposed on failure. A failure in any of these should stay in its own test: session closed, settings back as found, pages disposed, every existing check kept, and the clean-up itself tested.

The session and the settings are static, and the comment at the top of the file says they carry over from test to test. That makes cleaning up part of each test's job. The present lines do it unevenly, and the unevenness only shows when something fails, which is exactly when a clear signal matters most. One real failure can turn into several misleading ones further along.

The two shared-user tests are the plainest case. Each calls Authenticate, runs its assertions and then calls SignOut as an ordinary statement. Assertions in xUnit throw, so any failing one skips the sign-out. Take the refused-user test with error still null: StartsWith fails, the method ends there, and SignOut is never reached. If the form has in fact signed in, the next test starts with that session.

The saved-password test has the same weakness several times over. It signs in three times and signs out after each, always in straight-line code. If the check on the xmlData setting fails, for instance, the second sign-in stays open. The sign-outs in the middle are steps of the scenario and have to remain, because the login form needs a closed session before it is shown again. What is missing is a guarantee at the end.

The options page test does have a finally block, but it begins too late. activateLog is set to true and logPath to Addin.Root, and only then is the page fetched with Single and its two boxes looked up. If the page is missing, Single throws before the try is entered, and logging stays on for the rest of the run. The finally block also calls page.Apply before it resets the logging settings, so an Apply that throws there skips them as well.

That same block writes false and an empty text whatever was there before. Suppose activateLog is true and logPath names some folder when the test starts. Under the present lines they end as false and empty, even when the test passes. With the new lines both values are read first and written back, so they end as true and that same folder.

The delay test restores its setting properly, but page.Dispose comes after the assertion inside the try. If the page shows 30 where 10 is expected, the assertion throws and the page is never disposed. Its sign-in also happens before the try begins, so an exception thrown after the session opens but before that point would leak the session too.

I could wrap each of these in its own try and finally. For a single sign-out that is enough, but the options page test has four settings and a page to look after, and a flat finally block stops at the first statement that throws. Getting that right by hand takes nested blocks. A small disposable scope that collects undo steps, used with a using statement, says the same thing once and lets each undo be registered before or right beside the thing it undoes.

The other candidate is making the test class itself disposable, since xUnit creates an instance per test. That would save indentation, but it moves the clean-up outside the test method. Any check attached to the end of a test by an attribute probably runs before the instance is disposed, and would then see a session that is still open. Keeping the scope inside the method leaves the clean-up happening where the existing finally blocks do it.

Order matters inside the scope. The sign-out is pushed first in the constructor and the steps run last added first, so pages go first, then settings, then the session. That matches the delay test, which writes contentStoreDelay back before it signs out. SignOut acts only on an authenticated session, so having it in every scope costs nothing in the options page test or after an explicit sign-out.

A step that throws must not stop the rest, so Dispose catches each exception, carries on, and throws them together in an AggregateException at the end. The cost is that when both the test and its clean-up fail, the clean-up exception is the one reported, because an exception leaving Dispose replaces the one in flight. The present finally blocks behave the same way, and swallowing clean-up errors would hide a polluted run, so I accept that.

Missing settings need a decision. For a boolean I read with a default of false, so a setting that does not exist comes back as an explicit false, which for activateLog is what the test writes today. For a string I fall back to empty text in case the getter gives null, which again matches today's value for logPath. For an integer I write back whatever GetIntSetting returns, just as the delay test already does. In a clean environment nothing should differ afterwards.

In the options page test, clearing the download box serves two purposes today: it is clean-up, and it is the action behind the last two assertions about the print restriction. I make it an ordinary step in the body, followed directly by those assertions, including the one whose default of true catches a missing setting. The two restrictions are noted at the start, so they return to their found values even if the test stops right after the first Apply. I leave xmlData alone in the saved-password test, because it probably holds more than this one login.

In the shared-user tests the scope only needs to open at the Authenticate call, since the code above it prepares the form steps and opens no session after its own sign-out. The saved-password test signs in almost at once, so there the whole remaining body goes inside. The check that ThisAddIn.SharedUser is null keeps its explicit SignOut just before it, because it is about signing out and should not depend on the scope.

The clean-up deserves a test of its own, since a mistake in it would otherwise pass unnoticed. The useful case is a step that throws before the settings are restored. If contentStoreDelay is 5 at the start, the test changes it to 6, flips forbidPrintPDF, and expects a single reported failure with its message, then 5 and the found boolean again. That pins the promise that one bad step does not cost the others. The comments that mention finally blocks also need to allow for both forms of clean-up.

@@ -4,10 +4,12 @@
  * test therefore sets it up before the call that shows the form (Authenticate, SwitchAccount,
  * ShowAdvancedOptions or a sign-in) and asserts after that call returns. The session in
  * BlueFilesContext.MainContext and the LorvoNoSettings values are reached statically and carry
- * over from test to test. So tests that sign in end with SignOut, and tests that change a setting
- * put it back in a finally block.
+ * over from test to test. So tests that sign in also sign out, and tests that change a setting put
+ * it back, in a CleanUp or a finally block, so that a test failing part way does not disturb the
+ * next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OutlookAddinFromAPI;
@@ -48,10 +50,62 @@
 
         static void SignOut()
         {
-            // Disconnects only an authenticated session, so it can run both before a test and in
-            // finally blocks, whatever state the test left.
+            // Disconnects only an authenticated session, so it can run before a test, in finally
+            // blocks and from CleanUp, whatever state the test left.
             if (BlueFilesContext.MainContext.Authenticated)
                 BlueFilesContext.MainContext.Disconnect();
+        }
+
+        /// <summary>Undoes what a test leaves behind, also when the test fails part way. The steps run
+        /// last added first, each one even if another throws, and the sign-out comes last.</summary>
+        sealed class CleanUp : IDisposable
+        {
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            public CleanUp()
+            {
+                // At the bottom of the stack, so the settings are back before the session ends.
+                steps.Push(SignOut);
+            }
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>Notes the setting's present value, to be put back; a missing one becomes false.</summary>
+            public void KeepBool(string name)
+            {
+                bool found = LorvoNoSettings.GetBoolSetting(name, false);
+                Add(() => LorvoNoSettings.SetBoolSetting(name, found));
+            }
+
+            /// <summary>Notes the setting's present value, to be put back.</summary>
+            public void KeepInt(string name)
+            {
+                int found = LorvoNoSettings.GetIntSetting(name);
+                Add(() => LorvoNoSettings.SetIntSetting(name, found));
+            }
+
+            /// <summary>Notes the setting's present value, to be put back; null becomes empty.</summary>
+            public void KeepString(string name)
+            {
+                string found = LorvoNoSettings.GetStringSetting(name) ?? "";
+                Add(() => LorvoNoSettings.SetStringSetting(name, found));
+            }
+
+            public void Dispose()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    try { steps.Pop()(); }
+                    catch (Exception e) { failures.Add(e); }
+                }
+                // Reported only once every step has had its turn.
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
         }
 
         static string Label(string id)
@@ -124,15 +178,18 @@
                     Addin.Press(f, "LoginBtn");
                 });
             });
-            BlueFilesContext.MainContext.Authenticate();
-            Assert.Equal(new[] { "gina", "hank" }, offered);
-            Assert.True(BlueFilesContext.MainContext.Authenticated);
-            Assert.Equal("gina", ThisAddIn.SharedUser);
-            Assert.Equal(Resources.Disconnect + " - gina (team@example.com)", Label("ConnectHome"));
-            Assert.Equal("gina (team@example.com)", Label("CurrentUser"));
-            SignOut();
-            // Signing out also clears the chosen shared user.
-            Assert.Null(ThisAddIn.SharedUser);
+            using (new CleanUp())
+            {
+                BlueFilesContext.MainContext.Authenticate();
+                Assert.Equal(new[] { "gina", "hank" }, offered);
+                Assert.True(BlueFilesContext.MainContext.Authenticated);
+                Assert.Equal("gina", ThisAddIn.SharedUser);
+                Assert.Equal(Resources.Disconnect + " - gina (team@example.com)", Label("ConnectHome"));
+                Assert.Equal("gina (team@example.com)", Label("CurrentUser"));
+                SignOut();
+                // Signing out also clears the chosen shared user.
+                Assert.Null(ThisAddIn.SharedUser);
+            }
         }
 
         [Fact]
@@ -166,10 +223,13 @@
                     });
                 });
             });
-            BlueFilesContext.MainContext.Authenticate();
-            Assert.StartsWith(Resources.FollowingError, error);
-            Assert.False(loginEnabled);
-            SignOut();
+            // Signs out even though no session is expected, in case the refusal itself fails.
+            using (new CleanUp())
+            {
+                BlueFilesContext.MainContext.Authenticate();
+                Assert.StartsWith(Resources.FollowingError, error);
+                Assert.False(loginEnabled);
+            }
         }
 
         [Fact]
@@ -319,52 +379,62 @@
         public void SavedPasswordIsOfferedAgainForThatLogin()
         {
             Addin.Account("mike@example.com", "password=Mike-123", "CanSavePassword=1");
-            // The first sign-in brings the account's policy that allows saving.
-            SignInTests.Try("mike@example.com", "Mike-123");
-            SignOut();
-            Drive<LoginForm>(f =>
-            {
-                Addin.Set(f, "LoginTxt", "mike@example.com");
-                Addin.Set(f, "PasswordTxt", "Mike-123");
-                CheckBox remember = (CheckBox)Addin.Find(f, "RememberPassword");
-                Assert.True(remember.Enabled);
-                remember.Checked = true;
-                Addin.Press(f, "LoginBtn");
-            });
-            BlueFilesContext.MainContext.Authenticate();
-            Assert.True(BlueFilesContext.MainContext.Authenticated);
-            // The saved password must not appear as plain text in the xmlData setting.
-            Assert.DoesNotContain("Mike-123", LorvoNoSettings.GetStringSetting("xmlData"));
-
-            SignOut();
-            string offered = null;
-            bool remembered = false;
-            Drive<LoginForm>(f =>
-            {
-                // The second login form is expected to come filled with mike's saved password and
-                // the box still checked. Pressing LoginBtn without typing then signs in with it.
-                offered = Addin.Find(f, "PasswordTxt").Text;
-                remembered = ((CheckBox)Addin.Find(f, "RememberPassword")).Checked;
-                Addin.Press(f, "LoginBtn");
-            });
-            BlueFilesContext.MainContext.Authenticate();
-            Assert.Equal("Mike-123", offered);
-            Assert.True(remembered);
-            Assert.True(BlueFilesContext.MainContext.Authenticated);
-            SignOut();
+            using (new CleanUp())
+            {
+                // The first sign-in brings the account's policy that allows saving.
+                SignInTests.Try("mike@example.com", "Mike-123");
+                SignOut();
+                Drive<LoginForm>(f =>
+                {
+                    Addin.Set(f, "LoginTxt", "mike@example.com");
+                    Addin.Set(f, "PasswordTxt", "Mike-123");
+                    CheckBox remember = (CheckBox)Addin.Find(f, "RememberPassword");
+                    Assert.True(remember.Enabled);
+                    remember.Checked = true;
+                    Addin.Press(f, "LoginBtn");
+                });
+                BlueFilesContext.MainContext.Authenticate();
+                Assert.True(BlueFilesContext.MainContext.Authenticated);
+                // The saved password must not appear as plain text in the xmlData setting.
+                Assert.DoesNotContain("Mike-123", LorvoNoSettings.GetStringSetting("xmlData"));
+
+                SignOut();
+                string offered = null;
+                bool remembered = false;
+                Drive<LoginForm>(f =>
+                {
+                    // The second login form is expected to come filled with mike's saved password
+                    // and the box still checked. Pressing LoginBtn without typing then signs in
+                    // with it.
+                    offered = Addin.Find(f, "PasswordTxt").Text;
+                    remembered = ((CheckBox)Addin.Find(f, "RememberPassword")).Checked;
+                    Addin.Press(f, "LoginBtn");
+                });
+                BlueFilesContext.MainContext.Authenticate();
+                Assert.Equal("Mike-123", offered);
+                Assert.True(remembered);
+                Assert.True(BlueFilesContext.MainContext.Authenticated);
+            }
         }
 
         [Fact]
         public void OptionsPageSavesAnAppliedChangeAndKeepsTheOthers()
         {
-            // Logging is set from the advanced options; applying this page must keep it.
-            LorvoNoSettings.SetBoolSetting("activateLog", true);
-            LorvoNoSettings.SetStringSetting("logPath", Addin.Root);
-            AddinOptions page = Addin.App.RaiseOptionsPagesAdd().OfType<AddinOptions>().Single();
-            CheckBox download = (CheckBox)Addin.Find(page, "forbidDownloadPDF");
-            CheckBox print = (CheckBox)Addin.Find(page, "forbidPrintPDF");
-            try
-            {
+            using (CleanUp after = new CleanUp())
+            {
+                // Noted before anything changes, so the settings come back even if the page does
+                // not open.
+                after.KeepBool("activateLog");
+                after.KeepString("logPath");
+                after.KeepBool("forbidDownloadPDF");
+                after.KeepBool("forbidPrintPDF");
+                // Logging is set from the advanced options; applying this page must keep it.
+                LorvoNoSettings.SetBoolSetting("activateLog", true);
+                LorvoNoSettings.SetStringSetting("logPath", Addin.Root);
+                AddinOptions page = Addin.App.RaiseOptionsPagesAdd().OfType<AddinOptions>().Single();
+                after.Add(page.Dispose);
+                CheckBox download = (CheckBox)Addin.Find(page, "forbidDownloadPDF");
+                CheckBox print = (CheckBox)Addin.Find(page, "forbidPrintPDF");
                 // Dirty follows the edits: false when opened, true after the two boxes change, and
                 // false again once Apply saves them.
                 Assert.False(page.Dirty);
@@ -377,44 +447,52 @@
                 Assert.True(LorvoNoSettings.GetBoolSetting("forbidPrintPDF", false));
                 Assert.True(LorvoNoSettings.GetBoolSetting("activateLog", false));
                 Assert.Equal(Addin.Root, LorvoNoSettings.GetStringSetting("logPath"));
-            }
-            finally
-            {
                 // Clearing the download restriction clears the print one too.
                 download.Checked = false;
                 page.Apply();
-                page.Dispose();
-                LorvoNoSettings.SetBoolSetting("activateLog", false);
-                LorvoNoSettings.SetStringSetting("logPath", "");
-            }
-            // Checked after the finally block. The default of true makes a missing forbidPrintPDF
-            // setting fail as well.
-            Assert.False(print.Checked);
-            Assert.False(LorvoNoSettings.GetBoolSetting("forbidPrintPDF", true));
+                Assert.False(print.Checked);
+                // The default of true makes a missing forbidPrintPDF setting fail as well.
+                Assert.False(LorvoNoSettings.GetBoolSetting("forbidPrintPDF", true));
+            }
         }
 
         [Fact]
         public void OptionsPageOpensWithASavedDelayAboveTheAccountLimitCappedToIt()
         {
             Addin.Account("olga@example.com", "password=Olga-123", "MaxContentStorageDelay=10");
-            SignInTests.Try("olga@example.com", "Olga-123");
-            int delay = LorvoNoSettings.GetIntSetting("contentStoreDelay");
-            // A saved delay of 30 is above the account's MaxContentStorageDelay of 10, so the page
-            // is expected to show 10.
-            LorvoNoSettings.SetIntSetting("contentStoreDelay", 30);
-            try
-            {
+            using (CleanUp after = new CleanUp())
+            {
+                SignInTests.Try("olga@example.com", "Olga-123");
+                after.KeepInt("contentStoreDelay");
+                // A saved delay of 30 is above the account's MaxContentStorageDelay of 10, so the
+                // page is expected to show 10.
+                LorvoNoSettings.SetIntSetting("contentStoreDelay", 30);
                 // The page comes straight from the options event, with no form shown, so no Drive
                 // is needed.
                 AddinOptions page = Addin.App.RaiseOptionsPagesAdd().OfType<AddinOptions>().Single();
+                after.Add(page.Dispose);
                 Assert.Equal(10, ((NumericUpDown)Addin.Find(page, "ContentStoreDelay")).Value);
-                page.Dispose();
-            }
-            finally
-            {
-                LorvoNoSettings.SetIntSetting("contentStoreDelay", delay);
-                SignOut();
-            }
+            }
+        }
+
+        [Fact]
+        public void CleanUpPutsSettingsBackEvenWhenAStepThrows()
+        {
+            int delay = LorvoNoSettings.GetIntSetting("contentStoreDelay");
+            bool forbidden = LorvoNoSettings.GetBoolSetting("forbidPrintPDF", false);
+            CleanUp after = new CleanUp();
+            after.KeepInt("contentStoreDelay");
+            after.KeepBool("forbidPrintPDF");
+            // Added last, so it runs first and throws before either setting is back.
+            after.Add(() => { throw new InvalidOperationException("broken step"); });
+            LorvoNoSettings.SetIntSetting("contentStoreDelay", delay + 1);
+            LorvoNoSettings.SetBoolSetting("forbidPrintPDF", !forbidden);
+
+            AggregateException thrown = Assert.Throws<AggregateException>(() => after.Dispose());
+            Assert.Equal("broken step", Assert.Single(thrown.InnerExceptions).Message);
+            Assert.Equal(delay, LorvoNoSettings.GetIntSetting("contentStoreDelay"));
+            // The default is the opposite value, so a missing setting fails as well.
+            Assert.Equal(forbidden, LorvoNoSettings.GetBoolSetting("forbidPrintPDF", !forbidden));
         }
 
         [Fact]
